The instruct table can only be reached by row ID. A screen that wants to show instructs category by category has to walk the whole table and filter on type itself, and an entry found that way does not say which ID it belongs to.

Let callers ask the loaded table which instruct types it contains and which entries belong to a given type, both in table order. A type without rows should give an empty result, and callers must not be able to alter the grouping. Each entry should carry its own ID. Lookup by ID must keep working as it does today.

The loader reads each row into an InstructCsvStruct and stores it in Dict under the integer from the ID cell. That is the only way in. Each entry has a type, cast from the integer in the type column, but nothing in the table is organised by it. Anyone who wants all instructs of one type has to enumerate Dict and compare the type field of every entry.

There is a second gap that makes the first worse. In postProcess the ID is the local iID, used to read the cells and as the dictionary key, and then it is dropped. The struct has no place for it. Code that holds only an entry cannot tell which row it came from, so a list of entries for one type would be of little use to a screen that later has to refer back to an ID. I therefore want both things together: an id on the entry, and a grouping by type.

I could leave the filtering to callers, or write a method that scans Dict on every request. I prefer to build the groups while the rows are read, because postProcess already visits them in table order and that order is what a list on screen should follow. Scanning Dict later would rest on the enumeration order of a Dictionary, which the library does not promise. A list per type filled in the row loop makes the order explicit, and a second list records each type when it first turns up, which gives callers an order for the categories as well.

I key the groups by int and not by InstructTypeE. The value comes from an integer cell anyway, and an enum key in a generic dictionary can box on every comparison on older Unity runtimes. The public methods still take and return InstructTypeE, so callers never deal with the raw number. The new collections are set up by field initialisers, as Dict is. That matters because the constructor only forwards to base, and the base class probably runs postProcess from there; C# runs instance field initialisers before the base constructor, so the collections exist in either case.

Take three rows with IDs 1001, 1002 and 1003 and type cells 1, 2 and 1. Today Dict ends up with three entries under those keys, and the entry from 1003 knows that its type is 1 but not that it is 1003. With the new code Dict holds the same three keys, GetInstructTypes returns the types with values 1 and 2, and GetInstructsByType for value 1 returns two entries whose id fields are 1001 and 1003, in that order. Asking for value 3 gives a collection with Count 0.

An empty type cell needs a decision. The comment on the type field says it yields (InstructTypeE)0, and I keep to that: such a row is grouped under 0, matching what its own type field says. Leaving it out would make the groups disagree with Dict. Whether 0 has a name in the enum still has to be checked, but the grouping does not depend on it. A number that the enum does not define is handled the same way, since the cast accepts it.

The returned collections are read-only wrappers, so a caller cannot add to, remove from or reorder the groups. The entries themselves stay ordinary mutable objects, shared with Dict, just as they are shared through Dict now. A type without rows gets a fresh empty list that is not stored, so merely asking for it does not make it appear among the types. Dict is a public field, and if some code adds to it after loading, the groups will not follow; they describe the rows that were read, and I say so in the comment on the grouping field.

Repeated IDs still make Dict.Add throw, and I group the entry only after that call, so a rejected row never reaches the groups. Existing callers are unaffected: the instruct dialog reads mName, spName and multiplyingPower from an entry, and all three keep their names and types. The id field is purely additional. The header comment describes what postProcess fills, so it should mention the grouping too.

A test should load a small table with interleaved types and pin down the order of the types, the order of the entries within each one, and that every entry's id equals its key in Dict. It should also cover a row with an empty type cell, which belongs under 0, a request for an absent type, which must be empty and must leave the list of types as it was, and the fact that each entry in a group is the same object that Dict holds.

@@ -2,15 +2,21 @@
  * Turns the rows of a table loaded by the csvloader base into InstructCsvStruct entries, keyed by
  * each row's ID. postProcess walks the rows from index 2 and skips any row whose ID cell is empty.
  * It fills Dict through two helpers: one returns raw text and the other parses integers, reading
- * an empty cell as 0.
+ * an empty cell as 0. Every entry also carries its ID and is grouped by its type, in row order;
+ * GetInstructTypes and GetInstructsByType read those groups.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace config
 {
     public class InstructCsvStruct
     {
+        /// <summary>
+        /// The row's ID, the same number that keys the entry in InstructCsv.Dict.
+        /// </summary>
+        public int id;
         /// <summary>
         /// Cast from the integer in the type column, so an empty cell gives (InstructTypeE)0.
         /// </summary>
@@ -25,9 +31,51 @@
     {
         public Dictionary<int, InstructCsvStruct> Dict = new Dictionary<int, InstructCsvStruct>();
 
+        // Entries grouped by the integer value of their type, as read by postProcess. Later changes
+        // to Dict are not followed.
+        private Dictionary<int, List<InstructCsvStruct>> instructsByType = new Dictionary<int, List<InstructCsvStruct>>();
+
+        // Types in the order in which they first appear in the table.
+        private List<InstructTypeE> instructTypes = new List<InstructTypeE>();
+
         public InstructCsv(string fileName):base(fileName, true, false)
         {
 
+        }
+
+        /// <summary>
+        /// The types that have at least one row, in the order of their first row.
+        /// </summary>
+        public ReadOnlyCollection<InstructTypeE> GetInstructTypes()
+        {
+            return this.instructTypes.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The entries of one type in row order; empty if the table has no row of that type.
+        /// </summary>
+        public ReadOnlyCollection<InstructCsvStruct> GetInstructsByType(InstructTypeE type)
+        {
+            List<InstructCsvStruct> list;
+            if (!this.instructsByType.TryGetValue((int)type, out list))
+            {
+                list = new List<InstructCsvStruct>();
+            }
+
+            return list.AsReadOnly();
+        }
+
+        private void AddToType(InstructCsvStruct info)
+        {
+            List<InstructCsvStruct> list;
+            if (!this.instructsByType.TryGetValue((int)info.type, out list))
+            {
+                list = new List<InstructCsvStruct>();
+                this.instructsByType.Add((int)info.type, list);
+                this.instructTypes.Add(info.type);
+            }
+
+            list.Add(info);
         }
 
         private string GetAttrValue(string id, string val)
@@ -66,6 +114,7 @@
                 int iID = int.Parse(strID);
 
                 InstructCsvStruct dict = new InstructCsvStruct();
+                dict.id = iID;
 
                 dict.type = (InstructTypeE)GetAttrValueToInt(iID, "type");                
                 dict.mName = GetAttrValueToInt(iID, "Name");
@@ -76,6 +125,7 @@
 
                 // Dictionary.Add throws on a repeated ID, so each row ID must be unique.
                 this.Dict.Add(iID, dict);
+                this.AddToType(dict);
             }
         }
     }
